The quick search in the selection popup only finds an item when the typed text appears, letter for letter, as one block in a single field. Arabic names carry harakat, so a user who types a surah name without vowel marks, or with a different hamza form, finds nothing. Words typed in a different order, such as "imran aal", miss too, and accented Latin letters behave the same way. Matching should ignore case, diacritics and tatweel, and should accept several words in any order, each found in some searchable field. This should hold for every list the popup can show.

Today OnTextChanged runs one of seven near-identical branches: audio queue, surah, hizb juz, juz, ayat, key/value and hadith. The first match of search type or non-null list decides the branch. Every branch that filters works the same way. It lower-cases each field and the whole query with the current culture, and then tests `Contains` of the full query string. The query is used as one unit. So a match needs the exact character sequence, spaces included, inside one field.

That is weak for this popup because most lists carry an Arabic display name (`DisplayAr`, `SurahName`, `JuzName`, `AlternateAr`, `ReciterAr`). Arabic text with harakat puts combining marks between the letters. If the stored name is vowelled, say "البَقَرَة", and the user types "بقرة", the substring test fails because the fatha marks sit between the letters. The same happens to hamza variants: "أ" against a typed "ا". The tatweel stretch character causes it too. For Latin text, "é" against "e" misses as well. Word order is the other gap. A query of two words only matches when they appear next to each other, in that order, with the same single space.

The fix is to fold both sides into one comparable form and to split the query into words. I want one folding function. It decomposes with `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark`, and drops the tatweel (U+0640). It then recomposes and lower-cases with the invariant culture. FormD also splits "أ" and "آ" into a bare alef plus a combining hamza or madda. Those combining characters are non-spacing marks, so the hamza forms fold to the plain alef at no extra cost. The superscript alef is a non-spacing mark too and disappears. A second helper splits the query on whitespace, folds each piece and drops pieces that fold to nothing. A third takes the terms and a `params` list of fields. It folds the fields and requires every term to be contained in at least one of them. With zero terms it returns true.

I considered keeping the seven branches and only folding inside each lambda. That would mean repeating the normalisation call a dozen times per branch, which is the duplication that makes this method hard to change. Passing the fields to one matcher keeps each branch to a single line that names what is searchable. It also makes the per-list field choice easy to review. The branch order and the `IsNullOrWhiteSpace` checks stay as they are. The AudioQueue-first logic, whose comment explains the mode-switch case, is untouched. Each branch still appends `"{" + e.NewTextValue` to `Actions.QuickSearchSearchText` with the raw text, so whatever consumes that shared text sees the same entries as before.

One branch needs care. The surah branch strips `ResStg.strHtmlNextLine` from `MeaningEn` and `MeaningEnEx` after lower-casing them. I keep that exact sequence by passing `t.MeaningEn?.ToLower().Replace(ResStg.strHtmlNextLine, string.Empty)` into the matcher. That way the same markers are removed as today, and folding then runs on the result. The juz branches never stripped that marker, and I leave them that way.

The matcher treats a null or empty field as an empty folded string. In the surah and juz branches, several fields (`SurahName`, `AlternateAr`, `Remarks`, `Info` and others) were lower-cased with no null check. If one of them was null, the lazy `Where` probably threw when the list enumerated the new `ItemsSource`. The catch then logged the exception and skipped `EndRefresh`. Now a null field simply does not match. I do not add separate guards for this; it follows from folding null to empty.

I materialise each filtered result with `ToList()`. The `Where` was lazy before, and the list control may enumerate its source more than once. With folding, each enumeration would redo the normalisation for every field of every row. One pass per keystroke is enough, and the user sees the same items either way.

Lower-casing moves from the current culture to the invariant one. In most cultures nothing changes. Under a Turkish culture, "I" used to become the dotless "ı". Then a typed "imran" did not match "Imran", and now it does.

Consider a hypothetical surah row whose `Display` is "Aal-e-Imran" and whose `DisplayAr` is "آلِ عِمۡرَان". With the present lines, the query "imran" matches through `Display`. "imran aal" matches nothing, because "imran aal" is not a substring of any field. The Arabic "ال عمران" also matches nothing, because of the madda and the kasra. With the new lines, "imran aal" gives the terms "imran" and "aal", and both occur in the folded "aal-e-imran", so the row matches. "ال عمران" gives "ال" and "عمران". The folded Arabic field becomes "ال عمران" once the madda, the kasra and the small sukun are gone, so that row matches too.

A second example shows a narrowing case. The query "baqarah xyz" against "Al-Baqarah" misses both today and after the change. "baqarah" is present, but "xyz" is in no field, and every term must be found. So multi-word search is an AND over words, not an OR. Otherwise a second word would widen the results instead of narrowing them.

There are edge cases. A query made only of whitespace still takes the `IsNullOrWhiteSpace` path and restores the full, unfiltered original list. A query made only of harakat, such as a lone fatha, is not whitespace, so it reaches the filter. But it folds to no terms, so every row matches and the user sees the whole list. Today that query probably matched almost nothing. I find the new result more sensible, since the user has not typed a letter yet. Punctuation is not stripped: "aal-e" stays one term and still matches "aal-e-imran". Digits are untouched, so ayat and page numbers in `Display` match as before.

Nothing else in the file has to change. `SelectItem` reads `SelectedItem` from the list, and the filtered `List<T>` holds the same objects as before, so the values handed back through `PopupClosedTask` are unaffected. The audio ayat list used from the player still searches its `Display` and `DisplayAr`, now with folding. The file needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`. I also add a private constant for the tatweel character and correct the comment that says both sides are lower-cased and matched as one substring.

A test should pin down the folding and the matching. The folding should turn "البَقَرَة" into "البقرة", "أحمد" into "احمد", "ـالـ" into "ال", "Éclair" into "eclair", and null into an empty string. Splitting should give no terms for "   " and two terms for " imran  aal ". The matcher should be true for both terms against "Aal-e-Imran". It should be false when one term is missing from every field, true with zero terms, and false, without throwing, when every field is null and a term is given.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NorraTro.Peace.Code;
 using NorraTro.Peace.Data;
@@ -50,6 +52,11 @@
         List<AudioQueue> _lstAudioQueue;
 
         Screen screen = Screen.Search;
+
+        /// <summary>
+        /// Arabic tatweel (kashida); it only stretches a word, so it is ignored when searching.
+        /// </summary>
+        const char ArabicTatweel = '\u0640';
         #endregion
 
         #region Constructor
@@ -474,6 +481,9 @@
             try
             {
                 listGeneral.BeginRefresh();
+                // The query is split into words and each is folded like the fields it is compared
+                // with, so case, diacritics, hamza forms, tatweel and word order do not matter.
+                string[] terms = SearchTerms(e.NewTextValue);
                 // AudioQueue is tested first and by search type, not only by list. After a switch
                 // from surah mode to queue mode in rdGrpMode_CheckedChanging, _lstLightSurah is
                 // still filled and would otherwise take over. After a switch back, the search type
@@ -481,8 +491,8 @@
                 if (enmSearchType == EnmSearchType.AudioQueue && _lstAudioQueue != null)
                 {
                     // An empty or whitespace-only query restores the full unfiltered list. Any
-                    // other text is matched case-insensitively as a substring, with both sides
-                    // lower-cased.
+                    // other text keeps the rows where every word of the query is contained in at
+                    // least one of the listed fields, after both sides are folded.
                     if (string.IsNullOrWhiteSpace(e.NewTextValue))
                     {
                         listGeneral.ItemsSource = _lstAudioQueue;
@@ -492,13 +502,8 @@
                         // Each non-empty query is appended to the shared search text with a "{"
                         // before it, so successive keystrokes pile up as separate entries.
                         Actions.QuickSearchSearchText.Append("{" + e.NewTextValue);
-                        listGeneral.ItemsSource = _lstAudioQueue.Where(t =>
-                        (!string.IsNullOrEmpty(t.Display) && t.Display.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.DisplayAr) && t.DisplayAr.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.SurahName) && t.SurahName.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.SurahNameEn) && t.SurahNameEn.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.ReciterEn) && t.ReciterEn.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.ReciterAr) && t.ReciterAr.ToLower().Contains(e.NewTextValue.ToLower())));
+                        listGeneral.ItemsSource = _lstAudioQueue.Where(t => MatchesAllTerms(terms,
+                            t.Display, t.DisplayAr, t.SurahName, t.SurahNameEn, t.ReciterEn, t.ReciterAr)).ToList();
                     }
                 }
                 else if (_lstLightSurah != null)
@@ -510,16 +515,12 @@
                     else
                     {
                         Actions.QuickSearchSearchText.Append("{" + e.NewTextValue);
-                        listGeneral.ItemsSource = _lstLightSurah.Where(t =>
-                        (!string.IsNullOrEmpty(t.Display) && t.Display.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.DisplayAr) && t.DisplayAr.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || t.SurahName.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.SurahNameEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.AlternateAr.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.AlternateEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.MeaningEn.ToLower().Replace(ResStg.strHtmlNextLine, string.Empty).Contains(e.NewTextValue.ToLower())
-                        || t.MeaningEnEx.ToLower().Replace(ResStg.strHtmlNextLine, string.Empty).Contains(e.NewTextValue.ToLower())
-                        || t.Remarks.ToLower().Contains(e.NewTextValue.ToLower()));
+                        // The meanings still drop the line-break markup before matching.
+                        listGeneral.ItemsSource = _lstLightSurah.Where(t => MatchesAllTerms(terms,
+                            t.Display, t.DisplayAr, t.SurahName, t.SurahNameEn, t.AlternateAr, t.AlternateEn,
+                            t.MeaningEn?.ToLower().Replace(ResStg.strHtmlNextLine, string.Empty),
+                            t.MeaningEnEx?.ToLower().Replace(ResStg.strHtmlNextLine, string.Empty),
+                            t.Remarks)).ToList();
                     }
                 }
                 else if (_lstLightJuzHizb != null)
@@ -531,15 +532,9 @@
                     else
                     {
                         Actions.QuickSearchSearchText.Append("{" + e.NewTextValue);
-                        listGeneral.ItemsSource = _lstLightJuzHizb.Where(t =>
-                        (!string.IsNullOrEmpty(t.Display) && t.Display.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.DisplayAr) && t.DisplayAr.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || t.JuzName.ToLower().Contains(e.NewTextValue.ToLower()) || t.JuzNameEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.AlternateAr.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.AlternateEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.MeaningEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.MeaningEnEx.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.Remarks.ToLower().Contains(e.NewTextValue.ToLower()) || t.Info.ToLower().Contains(e.NewTextValue.ToLower()));
+                        listGeneral.ItemsSource = _lstLightJuzHizb.Where(t => MatchesAllTerms(terms,
+                            t.Display, t.DisplayAr, t.JuzName, t.JuzNameEn, t.AlternateAr, t.AlternateEn,
+                            t.MeaningEn, t.MeaningEnEx, t.Remarks, t.Info)).ToList();
                     }
                 }
                 else if (_lstLightJuz != null)
@@ -551,15 +546,9 @@
                     else
                     {
                         Actions.QuickSearchSearchText.Append("{" + e.NewTextValue);
-                        listGeneral.ItemsSource = _lstLightJuz.Where(t =>
-                        (!string.IsNullOrEmpty(t.Display) && t.Display.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || (!string.IsNullOrEmpty(t.DisplayAr) && t.DisplayAr.ToLower().Contains(e.NewTextValue.ToLower()))
-                        || t.JuzName.ToLower().Contains(e.NewTextValue.ToLower()) || t.JuzNameEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.AlternateAr.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.AlternateEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.MeaningEn.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.MeaningEnEx.ToLower().Contains(e.NewTextValue.ToLower())
-                        || t.Remarks.ToLower().Contains(e.NewTextValue.ToLower()) || t.Info.ToLower().Contains(e.NewTextValue.ToLower()));
+                        listGeneral.ItemsSource = _lstLightJuz.Where(t => MatchesAllTerms(terms,
+                            t.Display, t.DisplayAr, t.JuzName, t.JuzNameEn, t.AlternateAr, t.AlternateEn,
+                            t.MeaningEn, t.MeaningEnEx, t.Remarks, t.Info)).ToList();
                     }
                 }
                 else if (_lstAyat != null)
@@ -571,9 +560,8 @@
                     else
                     {
                         Actions.QuickSearchSearchText.Append("{" + e.NewTextValue);
-                        listGeneral.ItemsSource = _lstAyat.Where(t =>
-                        (!string.IsNullOrEmpty(t.Display) && t.Display.ToLower().Contains(e.NewTextValue.ToLower())
-                        || (!string.IsNullOrEmpty(t.DisplayAr) && t.DisplayAr.ToLower().Contains(e.NewTextValue.ToLower()))));
+                        listGeneral.ItemsSource = _lstAyat.Where(t => MatchesAllTerms(terms,
+                            t.Display, t.DisplayAr)).ToList();
                     }
                 }
                 else if (_lstKeyValueDisplay != null)
@@ -585,9 +573,8 @@
                     else
                     {
                         Actions.QuickSearchSearchText.Append("{" + e.NewTextValue);
-                        listGeneral.ItemsSource = _lstKeyValueDisplay.Where(t =>
-                        (!string.IsNullOrEmpty(t.Display) && t.Display.ToLower().Contains(e.NewTextValue.ToLower())
-                        || (!string.IsNullOrEmpty(t.DisplayAr) && t.DisplayAr.ToLower().Contains(e.NewTextValue.ToLower()))));
+                        listGeneral.ItemsSource = _lstKeyValueDisplay.Where(t => MatchesAllTerms(terms,
+                            t.Display, t.DisplayAr)).ToList();
                     }
                 }
                 else if (enmSearchType == EnmSearchType.Hadith && lstHadithsLight != null)
@@ -599,9 +586,8 @@
                     else
                     {
                         Actions.QuickSearchSearchText.Append("{" + e.NewTextValue);
-                        listGeneral.ItemsSource = lstHadithsLight.Where(t =>
-                        (!string.IsNullOrEmpty(t.Display) && t.Display.ToLower().Contains(e.NewTextValue.ToLower())
-                        || (!string.IsNullOrEmpty(t.DisplayAr) && t.DisplayAr.ToLower().Contains(e.NewTextValue.ToLower()))));
+                        listGeneral.ItemsSource = lstHadithsLight.Where(t => MatchesAllTerms(terms,
+                            t.Display, t.DisplayAr)).ToList();
                     }
                 }
                 listGeneral.EndRefresh();
@@ -610,6 +596,64 @@
             {
                 Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Splits a search query on whitespace into words, each folded by NormalizeSearchText.
+        /// Words that fold to nothing (for example a lone vowel mark) are dropped, so a null,
+        /// empty or whitespace-only query gives no terms.
+        /// </summary>
+        static string[] SearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeSearchText)
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Folds text for searching: combining marks (Arabic harakat, the hamza and madda of
+        /// decomposed alef forms, Latin accents) and the tatweel are dropped, and the rest is
+        /// lower-cased with the invariant culture. Null or empty gives an empty string.
+        /// </summary>
+        static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (c == ArabicTatweel || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when every term is contained in at least one of the fields after folding, in any
+        /// order. Null fields never match a term. With no terms every row matches.
+        /// </summary>
+        static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            string[] folded = fields.Select(NormalizeSearchText).ToArray();
+            foreach (string term in terms)
+            {
+                if (!folded.Any(f => f.Contains(term)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void ClosePopUpClicked(object s, EventArgs e)
